The facility management actions carry steps that have no effect on their results. Phone numbers are worked out for personnel cards that never receive them, the manager removal path guards against an id it has already ruled out, and values are stored only to be overwritten or copied straight back out. This makes the code harder to follow and suggests behaviour that does not exist. Clear these redundant steps out of the landing page, the manager partial and the user edit page. Users should see the same cards, messages and redirects as today.

These actions do less than they appear to. Several lines compute, check or store something that no later line depends on, so a reader has to work out each time whether it matters. I want to take those steps out and leave every visible result alone, which means proving for each one that it really is inert.

The landing page is the clearest case. It creates an empty systemAdminsList, immediately replaces it with systemAdmins.List, and then copies that into an array. The first list is never used, so calling ToArray directly on systemAdmins.List gives the same array. Inside the loop, phoneNumber becomes either the stored number or "Unknown Phone Number", but the card initialiser that follows sets only Title, UserId, Name, Email, City and State. An administrator without a phone record therefore gets exactly the same card as one who has a number.

The loop over facility managers repeats that phone number decision with FacilityAdminsArry, and its local goes unread as well. The compiler backs this up: if anything further down the loop used phoneNumber, the code would no longer build without the declaration. The tempting alternative is to pass the value to the cards, since someone probably meant to do so at one point. That would put new data in front of users, or at least hand it to the view, and it deserves its own decision. Here I only stop computing it.

In the removal path, the outer condition is deleteId > 0 and the first check inside it is deleteId < 1. deleteId is an int, so no value satisfies both, and Error("Invalid Facility Manager") can never run. With the inner check gone, its else body becomes the whole body of the outer block and loses one level of nesting. The same block also stores deleteId in model.FacilityParentId, although the next statement after the block overwrites it with facilityParentId, and nothing in between reads the model. The comment explaining that overwrite would become false, so it has to shrink to what still holds: the view receives the id of the facility being shown.

Take facilityParentId 5 and deleteId 12. At present the model briefly holds 12, the check 12 < 1 is false, Removeadministrator(5, 12) runs, TempData gets the success or error text, and the model ends up holding 5. Afterwards the same repository call runs with the same arguments, the same text lands in TempData, and the model holds 5 without ever having held 12. With deleteId 0 or -3 the outer condition is false in both versions, so nothing is removed and no error is raised. I am deliberately not making the unreachable message reachable, because zero or below means that no removal was requested.

When a manager is added successfully, the code writes a friendlier sentence into facilityManager.Message and then copies it from there into TempData["Success"]. Changing the repository's result object just to carry a string across one line is a detour, so the sentence can go straight into TempData. The text is built from the same UserName and StationName and does not change by a character. The result object keeps the message the repository gave it. I expect nobody else holds on to that object, but leaving it untouched is the safer state in any case. The failure branch still shows facilityManager.Message, which is correct because there it is the repository's own explanation.

EditFacilityUser has a smaller version of the same problem. The guard sends a null or negative id back to Index, yet the read in the else branch still passes id ?? -1. The fallback cannot apply there, and it hints that -1 might reach the repository. Using id.Value in both the comparison and the read makes it plain that the guard has already settled the matter.

For example, a null id shows InvalidUserIdMessage and redirects before and after, because !id.HasValue short-circuits and id.Value is never touched. An id of 7 reads user 7 either way. An id of 0 passes the guard today and still does, since the comparison remains strictly below zero. Tightening that bound would be a behaviour change, so I leave it.

One thing I am keeping on purpose is that the landing page calls ToArray before it looks at systemAdmins.Success. If a failed read ever came back with a null List, that line would throw today and would still throw afterwards. Moving it inside the check might be sensible, but it alters a failure path and does not belong in a cleanup that promises identical results.

Tests with a fake repository should pin the things that could slip. The landing page should yield equal cards for administrators with and without a phone record. The manager partial should call Removeadministrator once for deleteId 12 and not at all for 0, and should return facilityParentId in the model both times. A successful addition should put the exact sentence in TempData["Success"], and the edit page should redirect for null and -1 but query the repository for 0 and 7.

@@ -71,21 +71,11 @@
             // Only the first page of eight, with no search text, is requested, so a ninth super
             // administrator gets no card here.
             var systemAdmins = await Repository.Users.ReadAjaxAdmin(page: 1, pageSize: 8, search: string.Empty, usersRoleType: "Super Administrator");
-            List<RegistryUser> systemAdminsList = new List<RegistryUser>();
-
-            systemAdminsList = systemAdmins.List;
-            RegistryUser[] systemAdminsArray = systemAdminsList.ToArray();
+            RegistryUser[] systemAdminsArray = systemAdmins.List.ToArray();
             if (systemAdmins.Success)
             {
                 for (int i = 0; i < systemAdminsArray.Length; i++)
                 {
-                    string phoneNumber;
-                    // A user with no phone record gets placeholder text instead of a number.
-                    if (systemAdminsArray[i].PhoneNumber != null)
-                        phoneNumber = systemAdminsArray[i].PhoneNumber.Number;
-                    else
-                        phoneNumber = "Unknown Phone Number";
-
                     // The card name joins first and last name with one space, so "Ana" and "Lind"
                     // give "Ana Lind"; City and State are left empty for system admins.
                     model.SystemAdminsPersonnelList.Add(new PersonnelCardViewModel() { Title=PersonnelCardTitleValue.SystemAdmin , UserId = systemAdminsArray[i].Id, Name = systemAdminsArray[i].RegistryUserName.First + " " + systemAdminsArray[i].RegistryUserName.Last, Email = systemAdminsArray[i].EmailAddress, City="", State="" });
@@ -111,29 +101,19 @@
             // A deleteId of zero or below means no removal is requested.
             if(deleteId > 0)//if remove, remove then continue loading list 
             {
-                model.FacilityParentId = deleteId;
-                if(deleteId < 1)
-                {
-                    Error("Invalid Facility Manager");
+                // Removal runs before the list is read, so a removed manager no longer appears
+                // in the returned cards.
+                OperationResult remove = await Repository.FacilityRegistryUsers.Removeadministrator(facilityParentId, deleteId);
+                if (!remove.Success)
+                {
+                    TempData["Error"] = remove.Message;
                 }
                 else
                 {
-                   
-                    // Removal runs before the list is read, so a removed manager no longer appears
-                    // in the returned cards.
-                    OperationResult remove = await Repository.FacilityRegistryUsers.Removeadministrator(facilityParentId, deleteId);
-                    if (!remove.Success)
-                    {
-                        TempData["Error"] = remove.Message;
-                    }
-                    else
-                    {
-                        TempData["Success"] = "The facility manager has been removed from this facility";
-                    }
-                }
-            }
-            // Overwrites the deleteId stored above, so the view always receives the id of the
-            // facility being shown.
+                    TempData["Success"] = "The facility manager has been removed from this facility";
+                }
+            }
+            // The view always receives the id of the facility being shown.
             model.FacilityParentId = facilityParentId;
             var facility = await Repository.Facilities.ReadAsync(model.FacilityParentId);
             // This read is synchronous, unlike the facility read before it.
@@ -154,12 +134,6 @@
                 });
                 for (int i = 0; i < FacilityAdminsArry.Length; i++)
                 {
-                    string phoneNumber;
-                    if (FacilityAdminsArry[i].RegistryUser.PhoneNumber != null)
-                        phoneNumber = FacilityAdminsArry[i].RegistryUser.PhoneNumber.Number;
-                    else
-                        phoneNumber = "Unknown Phone Number";
-
                     // Each manager card takes City and State from the linked facility's address,
                     // not from the user.
                     model.FacilityManagersPersonnelList.Add(new PersonnelCardViewModel()
@@ -190,10 +164,9 @@
                         PhoneNumber = "232-232-232",
                         State = facilityManager.Item.Facility.Address.State
                     });
-                    // Replaces the repository's message with one that names the user and the
-                    // station.
-                    facilityManager.Message = "The user " + facilityManager.Item.RegistryUser.UserName + " has successfully been added as a Facility Manager for " + facilityManager.Item.Facility.StationName;
-                    TempData["Success"] = facilityManager.Message;
+                    // Shown instead of the repository's message, because it names the user and
+                    // the station.
+                    TempData["Success"] = "The user " + facilityManager.Item.RegistryUser.UserName + " has successfully been added as a Facility Manager for " + facilityManager.Item.Facility.StationName;
                 }
                 else
                 {
@@ -214,14 +187,14 @@
         public async Task<ActionResult> EditFacilityUser(int? id)
         {
             ActionResult result = null;
-            if (!id.HasValue || id < 0)
+            if (!id.HasValue || id.Value < 0)
             {
                 Error(InvalidUserIdMessage);
                 result = RedirectToAction("Index");
             }
             else
             {
-                var itemResult = await Repository.Users.ReadAsync(id ?? -1);
+                var itemResult = await Repository.Users.ReadAsync(id.Value);
 
                 if (!itemResult.Success)
                 {
